The header of these chapter job tests promises to check both the printed screens and the server stand-in's state, but the shared play helpers only return screens. A job that wrongly pays or charges gold passes unless its test compares the balance itself, and the older map's job bypasses the helpers entirely. Every job should have its gold result checked, including jobs that should earn nothing and the one started from the city's elite map button. Please also cover a single sweep paying once, and a level that may not be swept opening the team window without paying.

The header comment says each job checks the screen and the server stand-in's state. The shared helpers only do the first half. Play calls PlayIn, and PlayIn logs in, taps the stage button, runs the commands, asserts that the output holds no "Exception" and returns the pieces after each "> show". It never reads JobHost.State. So the state is checked only where a test remembers to do it by hand, as the sweep test does with its local gold variable and the closing comparison against gold + 200.

The consequence is a quiet gap. Suppose an account starts with 500 gold and a defect on the server side pays 50 when the player merely opens a chapter. Under the present lines PlayIn returns its screens, the patterns match, and the test passes with 550 on the account. The same holds for a charge: 450 at the end would go unnoticed too. Nothing in a screen pattern is obliged to mention the balance, so a screen check is no substitute.

The older map's job has the same gap for a second reason. It starts from EliteMapBtn rather than MainlineBtn, and because PlayIn has the stage button built in, the test repeats the whole sequence itself: the call to JobHost.Play, the login commands, the exception check and the split. Any check I put in PlayIn alone would miss that job. The starting button therefore has to become something the caller can choose, otherwise the gold check covers most jobs but not all of them.

I put the common work in one method, PlayFrom, which takes the button, the data directory, the user, the gold the job is expected to earn, and the commands. It reads the balance first, plays, checks for exceptions, then compares the balance with the starting figure plus the expected earnings. Play and PlayIn keep their signatures and pass the stage button and zero, so a test that already calls them needs no rewriting and gains the check. That zero is a real statement: a job run through them must leave the gold alone.

I considered copying the sweep test's two lines into each test. That works today, but it depends on the next author remembering it, which is exactly what has gone wrong. I also considered an optional earned parameter on Play. With a params array at the end, an optional integer in the middle is awkward, and existing calls would try to bind their first command to it. A separate method with every argument explicit avoids that and makes the paying jobs stand out, because they are the ones that name an amount.

The order inside PlayFrom matters a little. The exception assertion stays ahead of the gold assertion, so a crash in the middle of a job is still reported as a crash and not as a missing payment. The balance is read before JobHost.Play and stored as an integer, so it cannot shift if the state object behind it is live. The sweep test already reads it at that moment, after seeding and before playing, and its expected difference of 200 leaves no room for login to pay anything on that account.

For the sweep test the meaning is unchanged. If the account starts at 500, the present lines store 500, run two sweeps and expect 700. The new lines pass 200 as the earnings, and PlayFrom makes the same comparison of 700 against the state. The local variable and the last assertion can go because the check has moved, not because it is weaker. The only visible difference is that a wrong payment now fails before the screen patterns are looked at.

For the older map's job the commands stay the same: the elite button, a wait of 2, the next-chapter arrow, and so on through to the level's OKBtn. Only the wrapping goes, since PlayFrom supplies the login, the tap and the wait. What is new is the expectation of zero. With 500 at the start, a result of 500 passes and anything else fails, where today neither figure is looked at. The job ends after OKBtn without tapping any fight button, so zero is the natural amount.

Two sweeps paying 200 do not fully pin down what one sweep pays. A server that paid nothing the first time and 200 the second would satisfy that test. So I add a job that sweeps once, shows the panel, closes it with OKBtn and expects 100. That figure is what the money token on the panel is asserted to show, so the screen and the account are tied together for a single sweep. The second screen confirms that the panel is gone.

The other side of the rule deserves a case as well: when the fight button must not sweep. The sweep seed gives level 1 three stars and the 解锁扫荡 entry, which suggests both are needed. I write a theory with two rows, each removing one condition: three stars without the entry, and the entry with two stars. Two stars is the sharper choice than none, since it sits directly under the threshold. Each row expects the team window, no SweepPanel and zero gold. I take the two conditions from that seed, so the rows still have to be confirmed against the running program.

Seeding that theory needs some care about types. I assign the literals 2 and 3 to LevelStars rather than passing a number through InlineData, because literals are how the seed already fills it and they compile whatever integer type the dictionary holds. The rows therefore carry two booleans. It also reads well: the level is won with two stars, and raised to three when the row asks for it.

Finally, the words have to match. The header speaks only of the stage button, so it now names both buttons and says that the gold is compared in every job. The summary on Play says the job earns no gold, since a caller who ignores that will see a failure. The comment over the test battle states that it pays nothing, which is the expectation a reader would otherwise have to work out from the helper. I limit the shared check to gold, because stamina and finished levels may rightly change during a job and have no single default.

@@ -1,6 +1,7 @@
 // Jobs of the chapter and level select, the team select, the sweep and the test levels
-// from the program's start: log in, open the select-level view from the main city's stage button, do the
-// job, and check the screen the Player prints and the server stand-in's state.
+// from the program's start: log in, open the select-level view from the main city's stage or elite map button,
+// do the job, and check the screen the Player prints and the server stand-in's state (in every job, the gold
+// it earned).
 using System;
 using System.Linq;
 using Xunit;
@@ -10,8 +11,11 @@
     const string Root = "/UIRoot/selectLevel/selectLevelScene";
     const string Field = Root + "/SelectLevel/Tournament/Field";
     const string Hero = "/UIRoot/SelectHero(Clone)";
+    const string StageBtn = "/UIRoot/mainline/mainlineScene/Menu/MainlineBtn";
+    const string EliteMapBtn = "/UIRoot/mainline/mainlineScene/Menu/EliteMapBtn";
 
-    /// <summary>Logs in, taps the main city's stage button, runs the commands; returns the screens printed, one per show.</summary>
+    /// <summary>Logs in, taps the main city's stage button, runs the commands of a job that earns no gold;
+    /// returns the screens printed, one per show.</summary>
     static string[] Play(string user, params string[] commands)
     {
         return PlayIn(JobHost.NewDataDir(), user, commands);
@@ -19,9 +23,18 @@
 
     static string[] PlayIn(string dataDir, string user, params string[] commands)
     {
-        string[] open = { "click /UIRoot/mainline/mainlineScene/Menu/MainlineBtn", "wait 2" };
+        return PlayFrom(StageBtn, dataDir, user, 0, commands);
+    }
+
+    /// <summary>The same from the given button of the main city, for a job that earns the given gold: the server
+    /// must hold exactly that much more afterwards.</summary>
+    static string[] PlayFrom(string button, string dataDir, string user, int earned, params string[] commands)
+    {
+        int gold = JobHost.State(user).Gold;
+        string[] open = { "click " + button, "wait 2" };
         string output = JobHost.Play(dataDir, JobHost.LoginGuideOff(user).Concat(open).Concat(commands).ToArray());
         Assert.DoesNotContain("Exception", output);
+        Assert.Equal(gold + earned, JobHost.State(user).Gold);
         return output.Split("> show").Skip(1).ToArray();
     }
 
@@ -55,13 +68,10 @@
     {
         string user = JobHost.Seed("chap", p => { p.FinishedLevels.AddRange(new[] { "1", "2", "3", "4" }); p.LevelStars["1"] = 3; });
         const string Map = Root + "/NormalLevelWnd";
-        string output = JobHost.Play(JobHost.NewDataDir(), JobHost.LoginGuideOff(user).Concat(new[] {
-            "click /UIRoot/mainline/mainlineScene/Menu/EliteMapBtn", "wait 2", "click " + Root + "/Page/NextChap", "wait 1",
+        string[] screens = PlayFrom(EliteMapBtn, JobHost.NewDataDir(), user, 0, "click " + Root + "/Page/NextChap", "wait 1",
             "click " + Map + "/MapTypeBtn", "wait 1", "show", "click " + Map + "/MapTypeBtn", "wait 1",
             "click " + Map + "/AntiChapGrid/Chapter1/L3/Me", "click " + Map + "/AntiChapGrid/Chapter2/L3/Me", "wait 1",
-            "click " + Map + "/AntiChapGrid/Chapter1/L2/Me", "wait 1", "show", "click " + Root + "/LevelDesc/OKBtn", "wait 1", "show" }).ToArray());
-        Assert.DoesNotContain("Exception", output);
-        string[] screens = output.Split("> show").Skip(1).ToArray();
+            "click " + Map + "/AntiChapGrid/Chapter1/L2/Me", "wait 1", "show", "click " + Root + "/LevelDesc/OKBtn", "wait 1", "show");
         Assert.Matches("NormalChapGrid\\s+Chapter1\\s+旧图1-3 <diffLevelBtn>\\s+Lock <lock>\\s+AntiChapGrid", screens[0]);
         Assert.Matches("旧图1-1 <levelBtn>\\s+Label \"旧图1-1\"\\s+UnLock <unlock>", screens[1]);
         Assert.Matches("旧图1-2 <levelBtn>\\s+Lock <lock>\\s+旧图1-3 <diffLevelBtn>", screens[1]);
@@ -80,8 +90,8 @@
     public void SweepAThreeStarLevelTwice()
     {
         string user = JobHost.Seed("chap", p => { p.FinishedLevels.Add("1"); p.LevelStars["1"] = 3; p.OwnedTech["0_3"] = "解锁扫荡"; });
-        int gold = JobHost.State(user).Gold;
-        string[] screens = Play(user, "click " + Root + "/SelectLevel/Tournament/Chapter/ChapterScroll/SelectChapGrid/1", "wait 1",
+        string[] screens = PlayFrom(StageBtn, JobHost.NewDataDir(), user, 200,
+            "click " + Root + "/SelectLevel/Tournament/Chapter/ChapterScroll/SelectChapGrid/1", "wait 1",
             "click " + Field + "/FieldsScrollView/LevelGrid/1_1/Child/FieldBtn", "wait 1", "click " + Field + "/Fight", "wait 2",
             "click " + Root + "/SelectLevel/SweepPanel(Clone)/Items/AwardItem(Clone)/Item/Icon/CommonBaseItem(Clone)/Icon", "show",
             "click " + Root + "/SelectLevel/SweepPanel(Clone)/ContinueBtn", "wait 2", "show",
@@ -93,7 +103,38 @@
         Assert.DoesNotContain("ItemTips", screens[1]);
         Assert.Matches("AwardToken\\(Clone\\) <EXP>\\s+Count \"20\"", screens[1]);
         Assert.DoesNotContain("SweepPanel", screens[2]);
-        Assert.Equal(gold + 200, JobHost.State(user).Gold);
+    }
+
+    // One sweep, closed with 确定 and not repeated, pays the money its panel shows once.
+    [Fact]
+    public void SweepAThreeStarLevelOnce()
+    {
+        string user = JobHost.Seed("chap", p => { p.FinishedLevels.Add("1"); p.LevelStars["1"] = 3; p.OwnedTech["0_3"] = "解锁扫荡"; });
+        string[] screens = PlayFrom(StageBtn, JobHost.NewDataDir(), user, 100,
+            "click " + Root + "/SelectLevel/Tournament/Chapter/ChapterScroll/SelectChapGrid/1", "wait 1",
+            "click " + Field + "/FieldsScrollView/LevelGrid/1_1/Child/FieldBtn", "wait 1", "click " + Field + "/Fight", "wait 2", "show",
+            "click " + Root + "/SelectLevel/SweepPanel(Clone)/OKBtn", "wait 1", "show");
+        Assert.Matches("AwardToken\\(Clone\\) <金币>\\s+Count \"100\"", screens[0]);
+        Assert.DoesNotContain("SweepPanel", screens[1]);
+    }
+
+    // With three stars but no 解锁扫荡, or 解锁扫荡 but two stars, the fight button opens the team window: no sweep, no gold.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void NoSweepWithoutBothStarsAndTech(bool threeStars, bool tech)
+    {
+        string user = JobHost.Seed("chap", p =>
+        {
+            p.FinishedLevels.Add("1");
+            p.LevelStars["1"] = 2;
+            if (threeStars) p.LevelStars["1"] = 3;
+            if (tech) p.OwnedTech["0_3"] = "解锁扫荡";
+        });
+        string[] screens = Play(user, "click " + Root + "/SelectLevel/Tournament/Chapter/ChapterScroll/SelectChapGrid/1", "wait 1",
+            "click " + Field + "/FieldsScrollView/LevelGrid/1_1/Child/FieldBtn", "wait 1", "click " + Field + "/Fight", "wait 2", "show");
+        Assert.Contains("SelectHero(Clone)", screens[0]);
+        Assert.DoesNotContain("SweepPanel", screens[0]);
     }
 
     // In the team window 剑士 goes to the first hero slot and 弓箭手, after 伙伴, to the first buddy slot:
@@ -118,6 +159,7 @@
 
     // The select view's 测试 opens the test levels; 测试关卡 and 确定 lead to the team window and the test
     // battle; its camp switch sends the next soldier to the enemy's side (the enemy's population counts it).
+    // Neither the battle nor its retry pays any gold.
     [Fact]
     public void TestBattleWithTheCampSwitch()
     {
